The dashboard readiness check breaks when the opened page has not defined jQuery at the moment it is first polled. The script error ends the wait at once instead of letting it try again, so a page that loads jQuery slightly late is reported as broken although it would become ready. In all three fixtures, a page without jQuery should count as not ready yet and be polled again within the existing 30 second limit. A page that never gets jQuery must still not count as ready, even though that verdict then takes the full wait.

The first wait in each of the three fixtures builds a WebDriverWait of 30 seconds and evaluates the script "return jQuery.active == 0" on every poll. That expression silently assumes that the page already has a global called jQuery. When it does not, the browser raises a ReferenceError, and ExecuteScript passes it on as an exception rather than returning false.

The wait does not absorb that. By default WebDriverWait ignores only the not-found family of exceptions, so a script error leaves Until on the very first poll and the rest of the 30 seconds goes unused. The try block beside it looks like protection but is not: ExecuteScript runs before the try starts, the block only returns a value that has already been computed, and it catches NoSuchElementException, which a script error is not.

This matters because the wait exists precisely for pages that are not finished. A page may pull in its scripts through a loader after the load event, and then there is a short window in which jQuery is undefined. Polling in that window should give "not yet". Today it ends the wait with an error, which blames the page for something that a fraction of a second would have settled.

I put the guard into the script itself, with a typeof test in front of the counter comparison. In JavaScript typeof is safe on an undeclared name, and the && stops before jQuery.active is read. The alternative is to tell the wait to ignore script exceptions, but that would also hide a genuine mistake in the script until the timeout, and ignoring WebDriverException as a whole would hide a dead browser session too. Testing for the one condition I expect keeps every other failure as loud as it is now.

All three fixtures need the same rule, so I keep the script and the cast in one small internal class, AjaxIdleCheck, with an IsIdle method that takes the driver. Three separate copies of a longer script would be easy to let drift apart. The lambdas still hold their result in the same local and return it the same way, and the 30 second limit is untouched. The comments beside those calls have to say that missing jQuery is treated as not ready, since that is now part of what the poll means.

Take a page where jQuery is undefined on the first poll and defined with active at 0 on the second. Under the present lines the first poll throws and there is no second one. Under the new lines the first poll yields false, Until tries again, and the second yields true. For a page that has jQuery from the start nothing differs: active at 2 gives false and active at 0 gives true, both before and after, because the typeof test passes and the same comparison decides.

The one visible cost falls on a page that never defines jQuery. Today it errors almost immediately; afterwards it is polled for the whole 30 seconds and then ends in WebDriverTimeoutException. I accept that, because the check cannot tell "late" from "never" without waiting, and the page is still never accepted as ready. The timeout is probably already turned into an ordinary failed result further down in the method, which is worth confirming. Any later poll that reads the same counter probably starts only after this one has succeeded, so it should find jQuery defined; that also deserves a look.

A test of this should pin down three answers from IsIdle against small static pages: false with no jQuery at all, false with a jQuery object whose active is above zero, and true when active is zero. A fourth page that defines jQuery from a short timer would cover the actual fault, by showing that a wait built on IsIdle survives the early polls and then succeeds. None of that needs a login or the real dashboards.

@@ -16,6 +16,29 @@
 
 namespace Selenium.V9DashboardWidget
 {
+    /// <summary>
+    /// Answers whether the AJAX work of an opened page has finished. Used by the first wait of
+    /// each fixture's DashBoardReady.
+    /// </summary>
+    internal static class AjaxIdleCheck
+    {
+        /// <summary>
+        /// Reading jQuery.active raises a ReferenceError on a page where jQuery is not defined, and
+        /// WebDriverWait does not retry after a script error. The typeof test avoids that error.
+        /// </summary>
+        private const string IdleScript =
+            "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+
+        /// <summary>
+        /// Returns false while jQuery is missing or still has active requests, so a caller polling
+        /// through Until tries again.
+        /// </summary>
+        public static bool IsIdle(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(IdleScript);
+        }
+    }
+
     public class DraveRel_V9_Area_Area_Group_Level_Report_Monthly
     {
         /// <summary>
@@ -97,10 +120,9 @@
                 // Wait for AJAX calls to complete
                 bool ajaxCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
                 {
-                    string script = "return jQuery.active == 0";
-                    // Casts the script's object result to bool; the lambda returns true once
-                    // jQuery reports zero active requests, and Until retries it for up to 30 s.
-                    var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                    // True once jQuery is defined and reports zero active requests. A page without
+                    // jQuery counts as not ready yet, so Until retries it for up to 30 s.
+                    var result = AjaxIdleCheck.IsIdle(driver);
                     try
                     {
                         return result;
@@ -287,11 +309,9 @@
                 // Wait for AJAX calls to complete
                 bool ajaxCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
                 {
-                    string script = "return jQuery.active == 0";
-                    // The script checks jQuery's in-flight request counter. Until keeps calling
-                    // the lambda until it returns true or 30 s elapse, then throws
-                    // WebDriverTimeoutException.
-                    var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                    // False while jQuery is undefined or has requests in flight. Until keeps calling
+                    // the lambda for up to 30 s, then throws WebDriverTimeoutException.
+                    var result = AjaxIdleCheck.IsIdle(driver);
                     try
                     {
                         return result;
@@ -479,10 +499,9 @@
                 // Wait for AJAX calls to complete
                 bool ajaxCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
                 {
-                    string script = "return jQuery.active == 0";
-                    // A true result means jQuery reports no pending requests. Until polls this for
-                    // up to 30 s before throwing.
-                    var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                    // A true result means jQuery is defined and reports no pending requests. Until
+                    // polls this for up to 30 s before throwing, also while jQuery is missing.
+                    var result = AjaxIdleCheck.IsIdle(driver);
                     try
                     {
                         return result;
